The console progress helper repeats the same "try, then swallow IOException" wrapper in every public entry point: setting the output encoding, printing a stage line, redrawing the percentage and waiting for a key. Report is the worst case. Its drawing logic (the redirected-output branch and the carriage-return redraw with padding) sits inside that wrapper, next to the percent and text calculation. The rule about which console failures are ignored should live in one place, and the drawing logic should read on its own. What callers print and when must not change.

Right now the class swallows `IOException` in four separate spots. `Initialize` wraps the `Console.OutputEncoding` assignment. `Stage` wraps `EndProgressLine`, the `WriteLine` and the reset of `_lastPercent`. `Report` wraps everything from the `Console.IsOutputRedirected` check through the `_lineLength` update. `Failure` wraps `Console.ReadKey(true)`, which catches both `InvalidOperationException` and `IOException`. Each spot is an empty catch block, so the policy "a broken console never stops the updater" is written four times. If someone later wants to widen or narrow it, they have to find and change all four and keep them consistent.

The awkwardness shows most in `Report`. The method computes the percent, drops repeats, builds the text with optional megabyte figures, then opens a `try` around about twenty lines of output logic. Those twenty lines make two separate decisions. In redirected mode they print only at multiples of ten or at 100. In interactive mode they redraw with `\r`, pad to `_lineLength` and remember the new length. Both decisions are indented inside exception handling that has nothing to do with them.

I plan to add one small private helper, `Guarded(Action action)`, that runs the action and catches `IOException` with an empty block, exactly as each spot does today. Every console call then goes through it. `Initialize` becomes a single `Guarded` call that assigns the encoding. `Stage` passes a lambda that holds the same three statements in the same order. `Report` keeps its calculation and formatting as they are and finishes with `Guarded(() => WriteProgress(text, percent))`. The new private method `WriteProgress` holds the redirected branch and the redraw, along with their existing comments, unchanged.

Order matters in `Stage`, and I keep it. `EndProgressLine` runs first, then `Console.WriteLine(text)`, then `_lastPercent = -1`. If the first or second call throws `IOException`, the reset is skipped today, because the exception leaves the `try` before that statement. Inside the lambda the same thing happens, since `Guarded` catches outside the lambda body. I also keep the state assignment inside the guarded region, not after it. Moving it out would change what happens after a failed write: the next `Report` would always print even though the stage line never appeared. That is a behaviour change this task does not ask for.

In `Report`, `_lastPercent = percent` and the text building stay outside the guard, as they already are. Only the console work moves into `WriteProgress`, so the line-by-line effect of a call is identical. Take `Report("Скачивание", 5, 20)` on an interactive console after a previous line of 20 characters. Today it computes 25 and writes `\r` plus "Скачивание: 25%" padded to 20 characters, then stores 15 in `_lineLength`. With the new code the same percent and text reach `WriteProgress`, which writes the same padded string and stores the same length. With redirected output the same call prints nothing in both versions, because 25 is not divisible by ten. A later call at 40% prints "Скачивание: 40%" as a full line.

The megabyte variant, which the package downloader uses with `showMegabytes: true`, is untouched. The suffix is still appended before any console call, using the same culture and format string. So the downloader's call compiles and prints exactly what it prints today.

`Failure` needs more care, because its `ReadKey` also ignores `InvalidOperationException`, which appears when there is no console to read from. I considered making `Guarded` swallow both exception types. That would quietly widen what `Initialize`, `Stage` and `Report` ignore, which is a real behaviour change for code that today lets an `InvalidOperationException` escape. I also considered leaving `ReadKey` with its own two catches, but then the file would still state the IO policy twice. I take the middle path. `ReadKey` runs through `Guarded`, and a surrounding `try` catches only `InvalidOperationException`. That exception is not an `IOException`, so it passes through the helper untouched and is caught by the outer block. The result is the same set of swallowed exceptions as before.

Both lambda forms are legal for `Action`. The assignment to `Console.OutputEncoding` and the call to `Console.ReadKey(true)` are both statement expressions, and the discarded `ConsoleKeyInfo` return value is allowed. `Action` comes from `System`, which the file already imports, so no new using is needed. Each call to `Stage` or `Report` now creates a small closure. `Report` returns early on repeated percentages before it reaches the closure, and the rest of the calls are one-off stage lines, so the cost is negligible.

The file header says that `IOException` from console calls is caught and not passed to callers. That stays true, but I reword it to say the catching happens in one guard. Then the comment describes the structure instead of hinting at scattered blocks. The doc comment on `_lineLength` still holds, because `WriteProgress` is the only place that sets it to a nonzero value and `EndProgressLine` still clears it. The doc comment on `_lastPercent` is unaffected.

There are edge cases in the helper's placement. `EndProgressLine` is still called only from inside `Stage`'s guarded lambda, so a `WriteLine` failure there is still swallowed and still leaves `_lineLength` unchanged, as today. `WriteProgress` is private and called only through `Guarded`. Nothing else in the class writes to the console unguarded, apart from what was already unguarded, which is nothing.

For tests, I would redirect `Console.Out` to a writer I control. The first thing to pin is that a `Report` after a `Stage` always prints, even at the same percentage as before the stage. The second is that in redirected mode only multiples of ten reach the output, so a jump from 5% to 25% prints nothing. The third is that the interactive redraw pads a shorter line to the previous length. The fourth is that a writer throwing `IOException` from `Write` or `WriteLine` never lets the exception reach the caller of `Stage`, `Report` or `Initialize`. A fifth case for `Failure` with input redirected would confirm it returns without waiting.

No public signature changes. `Initialize`, `Stage`, `Report` with its optional `showMegabytes`, and `Failure` keep their names, parameters and defaults, so callers need no attention.

@@ -3,7 +3,8 @@
  * line in place, and Failure prints a set of stage lines and can wait for a key. Report and Stage
  * share _lastPercent and _lineLength. Report skips repeated percentages and pads over its previous
  * text. Stage first closes any open progress line and resets the percent, so the next Report
- * always prints. IOException from console calls is caught and not passed to callers.
+ * always prints. Every console call runs through one guard that catches IOException, so it is
+ * not passed to callers.
  */
 using System;
 using System.IO;
@@ -25,26 +26,17 @@
 
     public static void Initialize()
     {
-        try
-        {
-            Console.OutputEncoding = System.Text.Encoding.UTF8;
-        }
-        catch (IOException)
-        {
-        }
+        Guarded(() => Console.OutputEncoding = System.Text.Encoding.UTF8);
     }
 
     public static void Stage(string text)
     {
-        try
+        Guarded(() =>
         {
             EndProgressLine();
             Console.WriteLine(text);
             _lastPercent = -1;
-        }
-        catch (IOException)
-        {
-        }
+        });
     }
 
     public static void Report(string label, long completed, long total, bool showMegabytes = false)
@@ -66,29 +58,7 @@
                 + " из " + (total / 1048576.0).ToString("0.0", culture) + " МБ";
         }
 
-        try
-        {
-            // Redrawing with \r makes no sense in a redirected stream, so only percents divisible
-            // by ten are written as full lines. A percent that a large step jumps over is not
-            // written.
-            if (Console.IsOutputRedirected)
-            {
-                if (percent % 10 == 0 || percent == 100)
-                {
-                    Console.WriteLine(text);
-                }
-
-                return;
-            }
-
-            // If the old text had 20 characters and the new one has 18, the new text is padded to
-            // 20 so no old characters remain visible.
-            Console.Write("\r" + text.PadRight(_lineLength));
-            _lineLength = text.Length;
-        }
-        catch (IOException)
-        {
-        }
+        Guarded(() => WriteProgress(text, percent));
     }
 
     public static void Failure(string reason, string? logPath, bool waitForKey)
@@ -107,12 +77,9 @@
             Stage("Нажмите любую клавишу, чтобы закрыть окно");
             try
             {
-                Console.ReadKey(true);
+                Guarded(() => Console.ReadKey(true));
             }
             catch (InvalidOperationException)
-            {
-            }
-            catch (IOException)
             {
             }
         }
@@ -127,4 +94,40 @@
 
         _lineLength = 0;
     }
+
+    private static void WriteProgress(string text, int percent)
+    {
+        // Redrawing with \r makes no sense in a redirected stream, so only percents divisible
+        // by ten are written as full lines. A percent that a large step jumps over is not
+        // written.
+        if (Console.IsOutputRedirected)
+        {
+            if (percent % 10 == 0 || percent == 100)
+            {
+                Console.WriteLine(text);
+            }
+
+            return;
+        }
+
+        // If the old text had 20 characters and the new one has 18, the new text is padded to
+        // 20 so no old characters remain visible.
+        Console.Write("\r" + text.PadRight(_lineLength));
+        _lineLength = text.Length;
+    }
+
+    /// <summary>
+    /// Runs a console call and swallows IOException, so a closed or broken console never stops
+    /// the updater. Other exceptions pass through to the caller.
+    /// </summary>
+    private static void Guarded(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (IOException)
+        {
+        }
+    }
 }
